When a typed command is missing a word, the loop answers with a bare runtime message instead of saying what went wrong. Examples are "look 10", "wait" or "click" with no path, where the reply is something like "Index was outside the bounds of the array.". Two spaces between words break a valid command. A word like "NaN" or "Infinity" is taken as a number, which can leave the head without a usable orientation or start a wait that never ends. A DPI that is not a number crashes the program at start. Malformed input should get a short, clear answer.

Command splits the trimmed line on single spaces and then, apart from the guarded path lookup, indexes into the words without checking how many there are. Every case except back and default reads words[1], and point and look also read words[2]. With too few words the index throws IndexOutOfRangeException. Main catches it and prints the exception's message, so the user sees "Index was outside the bounds of the array." and no hint of which command was misused. The test world calls Program.Command directly, so there the exception escapes to the test instead of coming back as a reply.

"click" on its own is a good example. words is ["click"], so target is null and button is null. The reply is then meant to be "no button to click at " + words[1], and building that string throws. "look 10" reads words[1] as 10, then words[2] throws. "wait" throws at once. None of these is what the comment on Command promises, which is that it "gives the screen, or what went wrong".

The split itself is the second weakness, and the comment above it admits it. "look  10 20" becomes ["look", "", "10", "20"], so Number gets an empty string and float.Parse throws a FormatException. A tab between words is not a separator at all. I will split on runs of whitespace with StringSplitOptions.RemoveEmptyEntries and a null separator array. Then spaces and tabs both count, and "look  10 20" reads exactly like "look 10 20". Trim is no longer needed, because leading and trailing whitespace produce no words.

That creates one edge case I have to keep. Today a blank or whitespace-only line trims to "", splits to [""] and falls into the default branch, which answers with the command list. With RemoveEmptyEntries the array is empty and words[0] would throw. So an empty array has to return the same command list straight away. To avoid writing that long string twice, I am moving it into a private constant that both the blank-line check and the default branch return. Its text stays identical.

For the arity checks, each case tests for at least the number of words it needs and answers "usage: " with the command's own form, taken from the command list. Examples are "usage: look PITCH YAW" and "usage: wait SECONDS". I check only for too few words, not too many. Extra trailing words are ignored today, and a caller may rely on that, so rejecting them would break input that works now. back needs no check because it reads no words.

Number is the third problem. It wraps float.Parse, so a non-numeric word throws a FormatException whose text depends on the runtime, and Main prints that. Worse, float.Parse happily accepts "NaN" and "Infinity". On a recent runtime it also turns an overflowing value like "1e39" into infinity. A NaN pitch or yaw goes through Quaternion.Euler into the head pose and leaves a rotation that compares equal to nothing. An infinite wait handed to Engine.Run probably never finishes its loop, which hangs the session. I am replacing Number with a TryNumber that returns false for text that does not parse and for any NaN or infinite result.

TryNumber keeps the same parsing rules as before: the invariant culture, and NumberStyles.Float together with AllowThousands, which is the style float.Parse uses by default. Every number accepted today is still accepted with the same value, and only the non-finite ones are now turned away. NumberStyles is written fully qualified, the same way the file already writes CultureInfo, so no new using is needed. When TryNumber fails, the command answers "not a number: " followed by the offending word.

Order matters for point. Today a path without an interactable slider gets "no slider to point at PATH" before the fraction is even read. I keep that order and parse the fraction only after the slider check, so "point Missing 0.5" answers exactly as before. "point Slider x" changes from an exception to a "not a number" reply. The fraction is still passed unclamped to the bottom-edge interpolation, so the comment about clamping stays true. look checks both angles before touching GvrViewer.Instance, so a bad yaw cannot leave a half-applied command behind. Today Number(words[1]) is evaluated before words[2] fails, but nothing is assigned, so the outcome is the same. The new order just makes that explicit.

The local variables fraction, pitch, yaw and seconds all live in the one switch block, next to button, slider, corners and data. I give them distinct names so they do not clash. Each is assigned through an out argument before any branch reads it, so definite assignment holds.

Main has the same weakness with the optional DPI. float.Parse on args[1] sits outside the try, so "abc" as the second argument ends the process with an unhandled exception and a stack trace. I run the DPI through TryNumber as well. On failure Main names the bad word, prints the existing usage line to standard error and returns 2, the same exit code already used for a missing folder. I also update the summary above Main so it says so. The persistent folder is still created before this check, which is harmless. The comment says only that the DPI is refused before the scenes are built, which is true.

Inputs that work today give the same results. The test world passes a DPI of 500 straight to Start, which is untouched, and hands well-formed command lines to Command, whose replies and settling do not change for them. A test should pin down the new replies: "click", "look 10" and "wait" each get their usage line, "wait abc" and "wait Infinity" get "not a number", "look  10 20" with a doubled space moves the head like the single-spaced form, and a blank line still gets the command list.

@@ -16,8 +16,8 @@
     public static class Program {
 
         /// <summary>
-        /// Returns 2 when no folder is given. Otherwise it returns 0 once input ends or a "quit"
-        /// line is read.
+        /// Returns 2 when no folder is given or when the DPI is not a finite number. Otherwise it
+        /// returns 0 once input ends or a "quit" line is read.
         /// </summary>
         public static int Main(string[] args) {
             if (args.Length < 1) {
@@ -31,8 +31,15 @@
             Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Dorvolin");
             Directory.CreateDirectory(Application.persistentDataPath);
             // A relative video folder is resolved against the current directory. The DPI is
-            // optional and is 0 when left out.
-            Start(Path.GetFullPath(args[0]), args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0);
+            // optional and is 0 when left out. A DPI that is not a finite number is refused
+            // before the scenes are built, in the same way as a missing folder.
+            float dpi = 0;
+            if (args.Length > 1 && !TryNumber(args[1], out dpi)) {
+                Console.Error.WriteLine("not a number: " + args[1]);
+                Console.Error.WriteLine("usage: dotnet run --project example -- VIDEO_FOLDER [DPI]");
+                return 2;
+            }
+            Start(Path.GetFullPath(args[0]), dpi);
             Console.WriteLine(Screen());
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
@@ -57,14 +64,20 @@
 
         // Runs one command, lets the scene settle and gives the screen, or what went wrong.
         public static string Command(string line) {
-            // The line is split on single spaces, so two spaces in a row give an empty word. For
-            // example, "look  10 20" passes an empty word to Number, which throws.
-            var words = line.Trim().Split(' ');
+            // The line is split on runs of white space, so "look  10 20" reads the same as
+            // "look 10 20". A blank line gives no words and is answered with the command list.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return Help;
+            }
             // The second word is looked up as a path for every command, including look and wait,
             // which never use the result.
             var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
             switch (words[0]) {
                 case "click":
+                    if (words.Length < 2) {
+                        return "usage: click PATH";
+                    }
                     var button = target == null ? null : target.GetComponent<Button>();
                     // A button that exists but is not interactable is reported the same way as a
                     // missing one.
@@ -74,24 +87,44 @@
                     button.onClick.Invoke();
                     break;
                 case "point":
+                    if (words.Length < 3) {
+                        return "usage: point PATH FRACTION";
+                    }
                     var slider = target == null ? null : target.GetComponent<Slider>();
                     if (slider == null || !slider.IsInteractable()) {
                         return "no slider to point at " + words[1];
+                    }
+                    // The fraction is read only once the slider is known, so a missing slider is
+                    // still reported first.
+                    float fraction;
+                    if (!TryNumber(words[2], out fraction)) {
+                        return "not a number: " + words[2];
                     }
                     var corners = new Vector3[4];
                     slider.GetComponent<RectTransform>().GetWorldCorners(corners);
                     // World corners come in the order bottom-left, top-left, top-right,
                     // bottom-right, so the point is placed along the bottom edge. On a slider from
                     // x -1 to 1, a fraction of 0.25 gives x -0.5. The fraction is not clamped.
-                    var data = new PointerEventData(null) { pointerPressRaycast = new RaycastResult() { worldPosition = corners[0] + (corners[3] - corners[0]) * Number(words[2]) } };
+                    var data = new PointerEventData(null) { pointerPressRaycast = new RaycastResult() { worldPosition = corners[0] + (corners[3] - corners[0]) * fraction } };
                     // The click goes to every handler on the target and on all its children.
                     foreach (var handler in target.GetComponentsInChildren<Component>().OfType<IPointerClickHandler>()) {
                         handler.OnPointerClick(data);
                     }
                     break;
                 case "look":
+                    if (words.Length < 3) {
+                        return "usage: look PITCH YAW";
+                    }
+                    // Both angles are read before the head is touched, so a bad one changes nothing.
+                    float pitch, yaw;
+                    if (!TryNumber(words[1], out pitch)) {
+                        return "not a number: " + words[1];
+                    }
+                    if (!TryNumber(words[2], out yaw)) {
+                        return "not a number: " + words[2];
+                    }
                     // A head held still goes on restarting what it sets off, so it is followed for a second only.
-                    GvrViewer.Instance.HeadPose.Orientation = Quaternion.Euler(Number(words[1]), Number(words[2]), 0);
+                    GvrViewer.Instance.HeadPose.Orientation = Quaternion.Euler(pitch, yaw, 0);
                     Engine.Settle(1);
                     return Screen();
                 case "back":
@@ -102,24 +135,37 @@
                     GvrViewer.Instance.BackButtonPressed = false;
                     break;
                 case "wait":
+                    if (words.Length < 2) {
+                        return "usage: wait SECONDS";
+                    }
+                    float seconds;
+                    if (!TryNumber(words[1], out seconds)) {
+                        return "not a number: " + words[1];
+                    }
                     // Unlike the commands that fall through, wait prints the screen straight away
                     // without the extra settle.
-                    Engine.Run(Number(words[1]));
+                    Engine.Run(seconds);
                     return Screen();
                 default:
-                    return "commands: click PATH, point PATH FRACTION, look PITCH YAW, back, wait SECONDS, quit";
+                    return Help;
             }
             // Only click, point and back reach this point.
             Engine.Settle(30);
             return Screen();
         }
 
+        // The answer to an unknown command and to a blank line.
+        const string Help = "commands: click PATH, point PATH FRACTION, look PITCH YAW, back, wait SECONDS, quit";
+
         /// <summary>
-        /// Uses the invariant culture, so the decimal mark is always "." whatever the locale. Text
-        /// that is not a number throws a FormatException.
+        /// Reads a number in the invariant culture, so the decimal mark is always "." whatever the
+        /// locale. It accepts what float.Parse accepts there, except that text giving NaN or an
+        /// infinity, such as "NaN" or "1e39", counts as not a number: a head turned by NaN has no
+        /// usable orientation, and a wait of infinite length has no end to reach.
         /// </summary>
-        static float Number(string word) {
-            return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+        static bool TryNumber(string word, out float value) {
+            return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
